An achievement row can only be drawn once. When an achievement is revealed, makes progress or unlocks while the achievements window is open, the row keeps showing its old state. Running the setup again on the same row doesn't fix it either. It only ever switches the locked background, locked material and hidden texts on, never back off, so a freshly unlocked achievement still looks locked. A row should be able to redraw itself from its current achievement at any time, including after a hidden-to-revealed or locked-to-unlocked change, without being recreated.

Today `Initialize` is the only way to put an achievement on the row. It assumes it runs exactly once, on an item fresh from the prefab. The factory creates each row by instantiating the `Prefabs/AchievementItem` resource, and in that situation the assumption holds: the prefab already carries the unlocked background, the normal icon material and active description and progress labels. `Initialize` only has to apply the differences.

Because it only applies differences, every branch moves in one direction. The icon sprite is set only when the achievement is revealed or unlocked, otherwise "the icon keeps its prefab sprite". The background and material are replaced only when the achievement is not unlocked; nothing ever sets them back. In `SetTexts`, the description and progress objects are deactivated for a hidden achievement but never reactivated for a visible one. In `SetRewardSprite`, the reward badge's parent is deactivated when there is no reward, and nothing re-enables it when there is one.

Two concrete cases show the result. A locked, revealed incremental achievement with MaxAchieved 3 of Total 8 gets the locked background, the locked material and a progress text of "37.50%". Suppose it then unlocks and the window calls `Initialize` again with the same object. The progress text becomes empty and `_rewardCheck` turns on, both correctly. But the background stays `_lockedBackground` and the icon keeps `_lockedMaterial`, so the row still reads as locked.

The second case is an achievement that was hidden and becomes revealed. The first pass deactivated `_description` and `_progress`. The second pass writes the description text into an inactive object, so the row shows the real title over nothing.

The need is a row that can be redrawn at any time from its achievement's current state. Since `Initialize` skips a null achievement and otherwise only reads `Revealed`, `Unlocked`, `Type` and, for incremental ones, `MaxAchieved` and `Total`, the `Achievement` instances are probably live objects that the watcher updates in place. Keeping a reference to the bound achievement and re-reading it is then enough. I will add a public `Refresh()` that re-applies the stored achievement and returns `this`, matching `Initialize`'s chaining style. `Initialize` stays the entry point and keeps its signature and its early return for null, so the window's use of the factory and any `Initialize(...)` chain keep working unchanged.

To redraw in both directions, every visual property has to be set explicitly on both sides of each condition. The locked side already has its assets, `_lockedBackground` and `_lockedMaterial`. The unlocked side has no serialized asset; it is whatever the prefab holds. I could add serialized fields for an unlocked background and default material. That would force a prefab change and risk a mismatch with what the prefab actually shows. Instead, I capture the prefab's own icon sprite, background sprite and icon material the first time the item is bound. These are exactly the looks the current code relies on by "keeping" them.

The capture sits in a small `CaptureDefaults` method guarded by a `_defaultsCaptured` flag, called from `Initialize` before anything is overwritten. I prefer this to `Awake` because the factory injects and instantiates the item, and its call order relative to `Awake` is something I would rather not depend on. The guard matters because a second `Initialize` must not capture the already-locked look as the default. Capturing at the first bind, before `Apply` touches anything, guarantees the values are the untouched prefab ones.

The body of the old `Initialize` moves into a private `Apply(Achievement)` that both entry points share. The icon condition `achievement.Revealed || !achievement.Revealed && achievement.Unlocked` is just revealed or unlocked, so I name that `shown`. The icon becomes the kind's sprite when shown and the captured prefab icon otherwise. Background and material pick the captured default when unlocked and the locked asset otherwise. The comment about indexing `_sprites` by the kind's numeric value stays true, so I carry it over. The comment claiming the icon "keeps its prefab sprite" is replaced, since the icon is now actively reset to it.

In `SetTexts`, the hidden branch stays as it is. The visible branch now reactivates `_description` and `_progress` before writing them. Deactivating both when hidden and reactivating them when visible is the only change. The title logic, the `LocalizationItem.HiddenAchievement` fallback, the empty progress for non-incremental or unlocked achievements and the "0.00" format with the appended percent sign are unchanged. MaxAchieved 3 of Total 8 still gives "37.50%"; MaxAchieved 8 of Total 8 while still locked gives "100.00%", as before.

In `SetRewardSprite`, the no-reward branch still hides the badge's parent. When a reward exists, the parent is explicitly activated first. The amount label's visibility (amount above one), its text, the sprite from `SpriteCollection` and the check mark tied to `Unlocked` are already set unconditionally on that path, so they redraw correctly without further changes.

Some edge cases. `Refresh()` before any successful `Initialize` has no achievement and simply returns `this`. `Initialize(null)` after a valid bind still returns early and leaves the previous binding and visuals intact, same as today. Rebinding the row to a different achievement through `Initialize` works, because the defaults are already captured and `Apply` overwrites every property. `Start` still shrinks the transform to zero scale on the first frame only. `Refresh` never touches scale, so redrawing a row mid-tween or after it has grown does not make it pop back to zero.

One subtlety concerns `_icon.material`. For an `Image` without an explicit material, the getter returns the default UI material, so the captured default may be that shared default rather than null. Assigning it back renders the same as before, so restoring it is harmless. For an unlocked achievement on a fresh item, the first `Apply` assigns the prefab's own background and material back onto themselves, so the first-time result matches the current code exactly.

A test should pin down the reversals. Bind a revealed, locked incremental achievement and check the locked background, the locked material and "37.50%". Then mark it unlocked, call `Refresh`, and expect the prefab background, the prefab material, empty progress and an active check mark. A second test should bind a hidden achievement, check that description and progress are inactive and the icon is the prefab one, then reveal it, refresh, and expect both labels active, the kind's icon and the localized name as title. A third should confirm that a reward badge hidden for a reward-less state becomes visible again once a reward is reported.

@@ -1,9 +1,10 @@
 /*
  * Fills one achievement row from an Achievement: its icon, locked look, localized title and
- * description, progress percentage and reward badge. Initialize sets up a freshly created item and
- * returns it so calls can chain. An achievement that is neither revealed nor unlocked gets a
- * generic title, and its description and progress are hidden. Start shrinks the row to zero scale
- * so the owner can grow it with a tween.
+ * description, progress percentage and reward badge. Initialize binds an achievement to the item
+ * and draws it; Refresh redraws the bound achievement later, so reveals, unlocks and progress show
+ * without recreating the row. Both return the item so calls can chain. An achievement that is
+ * neither revealed nor unlocked gets a generic title and the prefab's icon, and its description and
+ * progress are hidden. Start shrinks the row to zero scale so the owner can grow it with a tween.
  */
 using System;
 using UnityEngine;
@@ -38,28 +39,64 @@
 
         [Inject] private AchievementsWatcher _achievements;
 
+        private Achievement _achievement;
+
+        private Sprite _defaultIcon;
+        private Sprite _defaultBackground;
+        private Material _defaultMaterial;
+        private bool _defaultsCaptured;
+
         public AchievementItem Initialize(Achievement achievement) {
             if (achievement == null) {
                 return this;
             }
 
-            // The condition amounts to revealed or unlocked; otherwise the icon keeps its prefab
-            // sprite. The sprite array is indexed by the kind's numeric value, so its order must
-            // follow Achievement.Kind.
-            if (achievement.Revealed || !achievement.Revealed && achievement.Unlocked) {
-                _icon.sprite = _sprites[(int) achievement.Type];
+            CaptureDefaults();
+            _achievement = achievement;
+
+            Apply(achievement);
+
+            return this;
+        }
+
+        // Redraws the bound achievement, so a row already on screen follows reveals, unlocks and
+        // progress made while the window stays open.
+        public AchievementItem Refresh() {
+            if (_achievement == null) {
+                return this;
             }
 
-            if (!achievement.Unlocked) {
-                _background.sprite = _lockedBackground;
-                _icon.material = _lockedMaterial;
+            Apply(_achievement);
+
+            return this;
+        }
+
+        private void CaptureDefaults() {
+            if (_defaultsCaptured) {
+                return;
             }
+
+            // The prefab's own icon, background and material are the hidden and unlocked looks;
+            // they are kept before anything is overwritten so a later Apply can switch back to them.
+            _defaultIcon = _icon.sprite;
+            _defaultBackground = _background.sprite;
+            _defaultMaterial = _icon.material;
+            _defaultsCaptured = true;
+        }
+
+        private void Apply(Achievement achievement) {
+            var shown = achievement.Revealed || achievement.Unlocked;
+
+            // The sprite array is indexed by the kind's numeric value, so its order must
+            // follow Achievement.Kind. A hidden achievement falls back to the prefab's icon.
+            _icon.sprite = shown ? _sprites[(int) achievement.Type] : _defaultIcon;
+
+            _background.sprite = achievement.Unlocked ? _defaultBackground : _lockedBackground;
+            _icon.material = achievement.Unlocked ? _defaultMaterial : _lockedMaterial;
 
             SetTexts(achievement);
 
             SetRewardSprite(achievement);
-            
-            return this;
         }
 
         private void SetTexts(Achievement achievement) {
@@ -73,6 +110,9 @@
                 _progress.gameObject.SetActive(false);
                 return;
             }
+            // A row that was drawn hidden before has these turned off, so they are switched back on.
+            _description.gameObject.SetActive(true);
+            _progress.gameObject.SetActive(true);
             _description.text = GetDescription(achievement.Type);
 
             var increment = achievement as IncrementalAchievement;
@@ -105,6 +145,9 @@
                 
                 return;
             }
+            // The badge may have been hidden by an earlier draw without a reward.
+            _reward.transform.parent.gameObject.SetActive(true);
+
             // The amount label appears only when the amount is above one, and the check mark
             // appears once the achievement is unlocked.
             _rewardAmount.gameObject.SetActive(achievementReward.Amount > 1);
